Each audit lookup list can be refreshed on its own at any time, but when two loads of the same list overlap, whichever response arrives last wins. A slow older response can therefore replace a newer list, and both current and later subscribers are left with outdated entries until someone refreshes again. Once a more recently started load has delivered its list, an older load of that list should finish quietly without publishing anything. If the newer load fails, the older result should still come through. This should hold for all six lists, each independently of the others.

Every Load method here has the same shape: it awaits its REST service, then hands the result to a subject with OnNext. Nothing between those two steps asks whether the result is still the most recent one. The order in which lists reach subscribers is therefore the order in which responses arrive, not the order in which the loads were asked for.

That matters because the class invites overlap. InitAsync fills all six lists, and each Load method can be called again to refresh one of them. A screen that refreshes criteria while the first load is still running, or two screens that refresh the same list close together, puts two requests in flight at once. Two HTTP calls carry no promise of finishing in the order they began.

Take criteria as the example. A first load starts when the server holds C1 and C2. Someone adds C3, and a second load starts. The second response arrives first with C1, C2 and C3, then the first arrives with C1 and C2. Under the present lines OnNext runs twice, first with three entries and then with two. Each subject is a ReplaySubject with a buffer of one, so the two-entry list is also what every later subscriber receives. C3 has vanished from the screen with no exception anywhere.

The replay buffer turns a brief glitch into a lasting one. With a plain subject only the current subscribers would see the wrong list. Here the stale value becomes the state of the lookup and stays so until another load happens to run. For reference lists that are probably loaded once and refreshed rarely, that could be a long time.

The fix I want is to give each load a number when it starts and to compare numbers when it publishes. In the example the first load gets 1 and the second gets 2. The second publishes and the stream records 2. When the first comes back, 1 is less than 2, so its list is dropped and the three-entry list stays in the buffer. If the responses arrive in the natural order, 1 publishes and then 2 publishes, which is exactly the pair of notifications subscribers get now.

The tempting simpler rule is to publish only if no later load has started. I reject it because of failures. If load 2 starts and then throws, load 1 would be discarded as outdated although nothing better ever arrived, and on a first load the stream would stay empty. Comparing against the last published number avoids that: with load 2 failed, the recorded number is still 0, 1 is not less than 0, and load 1 publishes. A failed load only leaves a gap in the numbering, which is harmless.

Cancelling the older request is another option, since Rx offers Switch over a stream of loads. It would change what the awaited Task means to its caller, though, and it has the same trouble when the newer load fails. I would rather let the older Task complete normally. By the time it does, the stream already holds a list from a more recent load, so code that awaits a load and then reads the stream still finds something at least as fresh as what it asked for.

The number, the last published number and the subject belong together, and there are six sets of them. Spreading twelve counters over the service next to six subjects would be easy to miswire, so I put all three in a small private nested class, LookupStream, with one instance per list. Because each instance counts for itself, a refresh of vendors can never cause a types result to be dropped. The public properties keep their names and types and still expose the subject through AsObservable, so consumers can read but not push.

I keep the await on the REST service inside each Load method rather than passing a delegate into the helper. The methods stay readable, the calls to the services stay as they are, and templates keep using GetTemplatesWithQuestions without any special handling. The only new discipline is that StartLoad comes before the request; taking the number after the await would just record arrival order again.

Threading needs some care. In a UI the continuations probably return to one context, but nothing in these methods guarantees it. The comparison, the update of the recorded number and OnNext have to happen as one step, otherwise two threads could both pass the check and then publish in the wrong order. So Publish holds a lock across all three. StartLoad uses Interlocked.Increment instead of the lock, so starting a refresh never waits for subscribers that are busy handling a list.

Holding a lock while observers run has a cost. A subscriber that starts another load from its handler is fine: StartLoad takes no lock, and a nested Publish on the same thread can re-enter it. The case to avoid is a subscriber that blocks while waiting for another thread which is itself trying to publish the same list. That seems unlikely for lookup lists, and publishing outside the lock would bring back the very race I am closing, so I accept it and say in a comment that notification happens under the lock.

There is a limit to what this can promise. Start order is measured on the client. If the server handles the second request before the first, the second may in principle carry the older snapshot, and without a version from the server I cannot tell. Start order is still the best evidence available here, and it matches what a user expects from pressing refresh.

What a caller can notice is narrow: when responses cross, subscribers get one notification fewer, and the one missing is the outdated list. Lists are still passed on exactly as returned, including a null one, and exceptions from the service still leave the Load method as they do now. The comments saying that every load pushes its list, and that a reload always replaces the replayed value, would become false, so they have to state the new rule.

Tests should drive the REST services with TaskCompletionSource so that completion order is under control. The main case starts two criteria loads, completes the second and then the first, and checks that a current subscriber saw only the second list and that a late subscriber receives it too. Others should complete them in order and expect both lists, fail the second and expect the first to be published, and cross loads of two different lists to show that neither suppresses the other. Repeating the crossed case for each of the six is worthwhile, since a Load method wired to the wrong stream is the likeliest slip where element types do not catch it, such as a number taken from another list.

@@ -2,13 +2,15 @@
  * Loads the reference lists that audit screens use, each from its own REST service. The lists are
  * types, functions, vendors, criteria, templates and finding types, and each is published on its
  * own single-value replay stream. InitAsync fills all six in a fixed order, and each Load method
- * can be called again to refresh one list. Every load pushes the new list to current subscribers
- * and keeps it for later ones. A stream yields nothing until its first load completes.
+ * can be called again to refresh one list. A load pushes its list to current subscribers and keeps
+ * it for later ones, unless a load of the same list that started later has already published. A
+ * stream yields nothing until its first load completes.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.Model.AuditCriteria;
@@ -32,15 +34,15 @@
     private readonly IAuditVendorRestService auditVendorRestService;
 
     /// <summary>
-    /// Each subject replays only its latest list, so a reload replaces what new subscribers
-    /// receive.
+    /// Each stream replays only its latest published list and orders its own loads, so overlapping
+    /// loads of one list never affect another.
     /// </summary>
-    private readonly ReplaySubject<List<AuditCriteriaModel>> auditCriteriaSubject = new(1);
-    private readonly ReplaySubject<List<AuditFindingTypeModel>> auditFindingTypesSubject = new(1);
-    private readonly ReplaySubject<List<AuditFunctionModel>> auditFunctionsSubject = new(1);
-    private readonly ReplaySubject<List<AuditTemplateModel>> auditTemplatesSubject = new(1);
-    private readonly ReplaySubject<List<AuditTypeModel>> auditTypesSubject = new(1);
-    private readonly ReplaySubject<List<AuditVendorModel>> auditVendorsSubject = new(1);
+    private readonly LookupStream<AuditCriteriaModel> auditCriteriaStream = new();
+    private readonly LookupStream<AuditFindingTypeModel> auditFindingTypesStream = new();
+    private readonly LookupStream<AuditFunctionModel> auditFunctionsStream = new();
+    private readonly LookupStream<AuditTemplateModel> auditTemplatesStream = new();
+    private readonly LookupStream<AuditTypeModel> auditTypesStream = new();
+    private readonly LookupStream<AuditVendorModel> auditVendorsStream = new();
 
     public AuditLookupUiService(IAuditTypeRestService auditTypeRestService,
         IAuditFunctionRestService auditFunctionRestService,
@@ -60,17 +62,17 @@
     /// <summary>
     /// The properties hide the subjects, so consumers can read lists but not push them.
     /// </summary>
-    public IObservable<List<AuditCriteriaModel>> AuditCriteria => auditCriteriaSubject.AsObservable();
+    public IObservable<List<AuditCriteriaModel>> AuditCriteria => auditCriteriaStream.Lists;
 
-    public IObservable<List<AuditFindingTypeModel>> AuditFindingTypes => auditFindingTypesSubject.AsObservable();
+    public IObservable<List<AuditFindingTypeModel>> AuditFindingTypes => auditFindingTypesStream.Lists;
 
-    public IObservable<List<AuditFunctionModel>> AuditFunctions => auditFunctionsSubject.AsObservable();
+    public IObservable<List<AuditFunctionModel>> AuditFunctions => auditFunctionsStream.Lists;
 
-    public IObservable<List<AuditTemplateModel>> AuditTemplates => auditTemplatesSubject.AsObservable();
+    public IObservable<List<AuditTemplateModel>> AuditTemplates => auditTemplatesStream.Lists;
 
-    public IObservable<List<AuditTypeModel>> AuditTypes => auditTypesSubject.AsObservable();
+    public IObservable<List<AuditTypeModel>> AuditTypes => auditTypesStream.Lists;
 
-    public IObservable<List<AuditVendorModel>> AuditVendors => auditVendorsSubject.AsObservable();
+    public IObservable<List<AuditVendorModel>> AuditVendors => auditVendorsStream.Lists;
 
     /// <summary>
     /// The loads run one after another, each awaited before the next starts, so InitAsync takes six
@@ -88,21 +90,24 @@
     }
 
     /// <summary>
-    /// Each Load method publishes the list exactly as returned, with no filtering, sorting or null
-    /// check.
+    /// Each Load method takes its load number before the request goes out, so an outdated response
+    /// can be recognised. A list that is published goes out exactly as returned, with no filtering,
+    /// sorting or null check.
     /// </summary>
     public async Task LoadAuditCriteriaAsync()
     {
+        var loadNumber = auditCriteriaStream.StartLoad();
         var auditCriteria = await auditCriteriaRestService.GetAllAsync();
 
-        auditCriteriaSubject.OnNext(auditCriteria);
+        auditCriteriaStream.Publish(loadNumber, auditCriteria);
     }
 
     public async Task LoadAuditFunctionsAsync()
     {
+        var loadNumber = auditFunctionsStream.StartLoad();
         var auditFunctions = await auditFunctionRestService.GetAllAsync();
 
-        auditFunctionsSubject.OnNext(auditFunctions);
+        auditFunctionsStream.Publish(loadNumber, auditFunctions);
     }
 
     /// <summary>
@@ -111,29 +116,71 @@
     /// </summary>
     public async Task LoadAuditTemplatesAsync()
     {
+        var loadNumber = auditTemplatesStream.StartLoad();
         var auditTemplates = await auditTemplateRestService.GetTemplatesWithQuestions();
 
-        auditTemplatesSubject.OnNext(auditTemplates);
+        auditTemplatesStream.Publish(loadNumber, auditTemplates);
     }
 
     public async Task LoadAuditTypesAsync()
     {
+        var loadNumber = auditTypesStream.StartLoad();
         var auditTypes = await auditTypeRestService.GetAllAsync();
 
-        auditTypesSubject.OnNext(auditTypes);
+        auditTypesStream.Publish(loadNumber, auditTypes);
     }
 
     public async Task LoadAuditVendorsAsync()
     {
+        var loadNumber = auditVendorsStream.StartLoad();
         var auditVendors = await auditVendorRestService.GetAllAsync();
 
-        auditVendorsSubject.OnNext(auditVendors);
+        auditVendorsStream.Publish(loadNumber, auditVendors);
     }
 
     public async Task LoadAuditFindingTypesAsync()
     {
+        var loadNumber = auditFindingTypesStream.StartLoad();
         var auditFindingTypes = await auditFindingTypeRestService.GetAllAsync();
 
-        auditFindingTypesSubject.OnNext(auditFindingTypes);
+        auditFindingTypesStream.Publish(loadNumber, auditFindingTypes);
+    }
+
+    /// <summary>
+    /// One lookup list together with the order of its loads. Loads are numbered as they start, and
+    /// a list is dropped when a load with a higher number has already published.
+    /// </summary>
+    private sealed class LookupStream<T>
+    {
+        private readonly object publishLock = new();
+        private readonly ReplaySubject<List<T>> subject = new(1);
+        private long lastStarted;
+        private long lastPublished;
+
+        public IObservable<List<T>> Lists => subject.AsObservable();
+
+        public long StartLoad()
+        {
+            return Interlocked.Increment(ref lastStarted);
+        }
+
+        /// <summary>
+        /// Compares with the last published load, not the last started one, so a newer load that
+        /// fails does not suppress an older result. Subscribers are notified inside the lock, which
+        /// keeps two threads from publishing in the wrong order.
+        /// </summary>
+        public void Publish(long loadNumber, List<T> list)
+        {
+            lock (publishLock)
+            {
+                if (loadNumber < lastPublished)
+                {
+                    return;
+                }
+
+                lastPublished = loadNumber;
+                subject.OnNext(list);
+            }
+        }
     }
 }
